Overlapping template category loads can step on each other. The template picker's category load can run again before an earlier call has finished. When that happens, whichever response arrives last replaces the picker's categories, even if it came from the older request. The first call to finish also lowers the loading indicator while the other call is still fetching.

A load that a newer one has superseded should leave the published categories, the "loaded" state and the loading indicator alone. Only the most recent load should decide what the picker shows and when it stops loading. This matches how the add flow already handles late results.

LoadTemplatePickerCategoriesAsync raises IsTemplatePickerLoading on the calling thread, fetches categories with ConfigureAwait(false), and remembers template icons. It then marshals one block onto the dispatcher. That block may clear and refill _templatePickerCategories, sets _hasLoadedTemplatePickerCategories when the response is usable, and fires four property notifications. The finally block always marshals IsTemplatePickerLoading = false back to the UI thread. Nothing ties a given response to the call that is still current.

The method is reached from at least two paths, both calling it with false. It is also awaited in flows that then start an add flow, so two loads in flight at once is entirely plausible. Suppose load A starts, then load B starts, and B's response arrives first with five categories. B's block publishes five and B's finally lowers the flag. When A's response lands later with three categories from older server state, A clears the list and publishes three. The picker ends on stale data. In the reverse order the picker ends correct, but the first finally to run still lowers the loading flag while the other request is unresolved.

The file's own header already says that version counters let newer calls discard late results from older ones. BeginAddFlow does this with _beginAddFlowVersion: it takes a number at the start and compares it inside the final dispatcher block. The category load is the one async publisher here that does not. Following the same pattern is the least surprising fix. I considered cancelling the earlier fetch instead. But VaultGetTemplateCategoriesAsync takes no cancellation token as it is called here, and a counter needs nothing from the API layer.

The plan is a private int field incremented at the very top of the method. The call keeps its number in a local, loadVersion. A small helper compares the field with that local. The dispatcher block returns immediately when the helper says the load is no longer current. The finally block lowers IsTemplatePickerLoading only for the current load. A superseded load leaves the flag raised, because the newer load owns it and will lower it in its own finally. That finally runs on success, on an unusable response and on an exception alike.

Threading is the one place where I deviate from BeginAddFlow. That method uses a plain ++ because it is probably always entered on the UI thread. The category load is awaited after other ConfigureAwait(false) awaits in some callers, so its first line can probably run on a pool thread, while the comparison runs on the dispatcher. I use Interlocked.Increment for the increment and Volatile.Read in the helper. That means adding a using for System.Threading. System.Threading.Tasks is already imported, and nothing else in this file uses a name that the new namespace would make ambiguous.

Several things stay as they are on purpose. The icon-remembering loop still runs for every usable response, stale or not. It only records icon data per template uuid, and dropping it would make icon lookups depend on request ordering for no benefit. The error handler still logs a failed fetch even if a newer load has started, since the failure happened either way. The entry refresh after the dispatcher block is untouched. If the older call asked for a refresh and the newer one did not, skipping it would silently lose a reload the caller requested.

The notifications inside the dispatcher block now fire only for a current load, because the early return comes before them. The comment there says they fire after every attempt, so it needs amending to say every attempt that has not been superseded. The summary on the method claims the finally lowers the flag whether the fetch succeeds, fails or throws. That becomes false for superseded loads, so it gains a sentence about the newer load owning the flag.

Edge cases need care. If B supersedes A and then B's fetch throws, B logs, B publishes nothing, and B's finally lowers the flag. A's response, even if usable, is dropped, so the picker keeps whatever it showed before both calls. That is the same result a lone failed call gives today, and I accept it. I do not want an older response filling in for a failed newer one.

A superseded first load never sets _hasLoadedTemplatePickerCategories. So if the newer load returns a usable but empty response, the first-load rule still applies: the list is cleared and the flag is set. That is exactly what would happen had the older call never existed.

A single call in isolation behaves exactly as now. It takes a version, nobody increments past it, the helper returns true at both checks, and every existing branch runs unchanged. Callers keep the same signature and the same awaited Task, so all the call sites compile and behave as before when they do not overlap.

Take a concrete pair: A gets version 1 and B gets version 2, and A's block runs after B's. Today A's three categories replace B's five, and the flag dropped when B finished. With the new lines, A's block reads 2, sees it differs from 1 and returns. A's finally also sees 2 and leaves the flag alone, which B already lowered. The picker keeps five. If instead B is still fetching when A's finally runs, today the spinner disappears mid-fetch. Now it stays up until B's finally.

A test should pin down three things. First, two overlapping calls where the older completes last must leave the newer call's categories published. Second, IsTemplatePickerLoading must stay true until the newest call finishes, regardless of completion order. Third, a lone call that throws must still end with the flag lowered and the error logged.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -36,12 +37,21 @@
 {
     public partial class PasswordVaultViewModel : Screen, IMainScreenTabItem
     {
+        // Incremented by every category load. Only the load holding the latest value may publish
+        // its categories or lower the loading flag.
+        private int _templatePickerLoadVersion;
+
         /// <summary>
         /// The loading flag is raised on the calling thread. The finally block lowers it on the UI
-        /// thread whether the fetch succeeds, fails or throws.
+        /// thread whether the fetch succeeds, fails or throws, but only when no newer load has
+        /// started since; otherwise the newer load owns the flag and lowers it itself.
         /// </summary>
         private async Task LoadTemplatePickerCategoriesAsync(bool refreshVisibleEntriesAfterLoad)
         {
+            // Each call takes a new version number. For example, load A gets 1 and load B gets 2;
+            // when A's response arrives after B started, A publishes nothing and leaves the flag up.
+            int loadVersion = Interlocked.Increment(ref _templatePickerLoadVersion);
+
             IsTemplatePickerLoading = true;
 
             try
@@ -71,6 +81,11 @@
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // A newer load has started, so this late response is dropped without touching
+                    // the list, the loaded flag or the bound views; the newer load publishes its own.
+                    if (!IsCurrentTemplatePickerLoad(loadVersion))
+                        return;
+
                     // A usable response with at least one mapped category replaces the list. An
                     // empty usable response replaces it only on the first load. For example, a
                     // first load with 0 categories clears the list and sets the flag, while a
@@ -91,7 +106,7 @@
                         _hasLoadedTemplatePickerCategories = true;
 
                     // These notifications fire even when nothing was replaced, so the bound views
-                    // re-read the current state after every attempt.
+                    // re-read the current state after every attempt that has not been superseded.
                     NotifyOfPropertyChange(() => TemplatePickerVisibleCategories);
                     NotifyOfPropertyChange(() => HasTemplatePickerResults);
                     NotifyOfPropertyChange(() => GeneratedPasswordAddMenuItemTypes);
@@ -113,8 +128,22 @@
             }
             finally
             {
-                await Application.Current.Dispatcher.InvokeAsync(() => IsTemplatePickerLoading = false);
-            }
+                // A superseded load leaves the flag raised, because the newer load is still running
+                // and lowers it in its own finally block.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    if (IsCurrentTemplatePickerLoad(loadVersion))
+                        IsTemplatePickerLoading = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when no category load has started since the one holding this version number.
+        /// </summary>
+        private bool IsCurrentTemplatePickerLoad(int loadVersion)
+        {
+            return Volatile.Read(ref _templatePickerLoadVersion) == loadVersion;
         }
 
         private async Task BeginAddFlow(string title, string code, string typeUuid)
